A task instance carries its current status, previous status, status history, outcomes, actor and several timestamps, but nothing ties them together. Code that moves a step on must assign each one by hand, and forgetting one leaves a record that contradicts itself.

Let a task instance be moved, started, completed and expired as single operations that keep these values consistent. Repeating the current status should only refresh the update time, an ended step should refuse to move again, and a manual step should not start without an actor. Direct property assignment and the serialized form must stay as they are.

The task instance is a bag of independently settable properties. CurrentExecutionStatus, PreviousExecutionStatus and the ExecutionStatus list all describe the same thing from different angles, yet each is a plain auto-property. Assigning one has no effect on the others, and the same holds for ActorId, StartTime, DateTimeUpdated and DateTimeExpired. The rules that connect them live only in the heads of whoever writes the calling code.

That matters because different readers look at different pieces. The status expression code asks whether the latest task's ExecutionStatus list contains a given name, while the database repository saves CurrentExecutionStatus and DateTimeUpdated as separate parameters. If a caller updates the current status but not the list, the saved record says one thing and a routing condition evaluates another. Neither side has any way to notice.

Take a step with CurrentExecutionStatus "Pending", PreviousExecutionStatus null and ExecutionStatus holding just "Pending". Today, setting CurrentExecutionStatus to "InProgress" leaves the previous status null, the list still holding only "Pending", and DateTimeUpdated at whatever it was. A check for "InProgress" in the list is then false although the step is in progress. With ChangeStatus("InProgress", t) the previous status becomes "Pending", the list holds "Pending" and "InProgress", and DateTimeUpdated is t.

The tempting shortcut is to put this logic in the CurrentExecutionStatus setter. I reject it because the setter is also how state gets restored. The instance service copies PreviousExecutionStatus and other values from one task instance to another by assignment, and data-contract deserialization assigns members one at a time. A setter that shifts the previous status and appends to the list would corrupt both, with results depending on assignment order. So the setters stay plain, and the coordinated behaviour goes into explicit methods.

I want one method that owns the status move, with the others built on it. ChangeStatus handles current, previous, history and update time. Start calls it and then sets the actor and the start time. Complete calls it, records an outcome and sets the completion time. Expire calls it and sets the expiry time. Any rule about moving then exists in one place, and no operation can skip it.

The methods take the status name as an argument instead of hard-coding names such as a completed or expired status. The class treats statuses as strings and defines no vocabulary for them, so inventing one here would risk disagreeing with the names used by the definitions and stored rows. The time is an argument too. The task service already assigns a dateTimeNow value to StartTime, so passing a moment in suits that style, and it leaves the choice between local and universal time where it is made today.

Repeating a status needs a decision. If a step in "Pending" is told to move to "Pending", a naive version would set the previous status to "Pending" and put a duplicate in the list, losing the status the step really came from. I treat that as a touch: DateTimeUpdated advances and nothing else moves. The comparison is ordinary string inequality, which is case-sensitive just like Contains on the list, so writer and reader agree on what counts as the same status.

An ended step is the other case worth settling. With bare properties nothing stops a completed step from also receiving DateTimeExpired, and the result claims two different endings. Suppose a step completes at 10:00 and a late expiry check handles it at 10:05. Today the second assignment simply succeeds and both times are set. Under the new methods Expire reaches ChangeStatus, finds DateTimeCompleted set and throws InvalidOperationException, leaving the completion intact. I read DateTimeExpired as the moment a step expired, not a deadline set ahead of time; anyone adopting these methods should confirm that, because a deadline stored there would make the step look ended.

Order inside each method matters because of those exceptions. ChangeStatus checks its argument and the ended state before touching anything, and Start, Complete and Expire call it before their own assignments. A refused operation therefore leaves the object exactly as it was, so a caller that catches the exception does not hold a half-moved step. An empty or null status is refused with ArgumentException, since appending it to the history would make no sense.

The lists need a little care. The header comment promises they are non-null right after construction, but data-contract deserialization does not run the constructor, so an instance rebuilt from data lacking a member can have a null list. ChangeStatus and Complete create the list they need when it is missing. Complete accepts a null outcome and records nothing for it, because a step may plausibly end without a result, and a null entry in OutComes would be worse than an unchanged list.

Manual and automatic steps differ in one respect here. An automatic step has nobody behind it, so a null actor id is acceptable. A manual step that has started without an actor is a contradiction. I make Start virtual and let ManualWorkflowTaskInstance refuse a null or empty id before delegating to the base. I do not check the id against Actors: that list is null until assigned, and whether an administrator or delegate may act outside it is a policy question for the service layer.

Compatibility is straightforward. No property changes its type, accessor or attributes, and no data member is added, so serialized content keeps its shape. I keep the ended check inside ChangeStatus and do not expose a computed property, which a serializer that ignores the contract attributes might pick up. Existing code that assigns properties directly gets the same behaviour as before, including the freedom to restore an already ended step. Moving the services over to the new methods is a separate step that can happen one caller at a time.

The comments need to follow. The header says the manual subclass adds a constructor plus an actor list, which stops being the whole truth once it overrides Start, so that sentence has to change. It also helps to say on the status properties themselves that plain assignment moves nothing else, since that is the trap this work addresses and the property is where someone will meet it.

Tests should pin down the "Pending" to "InProgress" move with all four values checked, and the repeated status leaving the previous value and list length alone while the update time advances. They should also cover Complete with and without an outcome, Expire after Complete throwing and leaving DateTimeExpired null, and a manual Start with an empty actor changing nothing. An automatic step started with a null actor should succeed. One more is worth having: assigning CurrentExecutionStatus directly must still leave the history untouched, because loading depends on it.

@@ -1,8 +1,9 @@
 /*
  * Models one executed step of a workflow instance: the task and definition it runs, who acts on
- * it, its status and outcome histories and its timestamps. The base class holds all of this state.
- * The automatic subclass adds only a constructor, and the manual subclass adds a constructor plus
- * an actor list. The base constructor sets the id and creates the four string lists empty, so none
+ * it, its status and outcome histories and its timestamps. The base class holds all of this state
+ * and the operations that change it together. The automatic subclass adds only a constructor, and
+ * the manual subclass adds a constructor, an actor list and the rule that a start names its actor.
+ * The base constructor sets the id and creates the four string lists empty, so none
  * of them is null right after construction.
  */
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         [DataMember]
         public Guid WorkFlowDefinitionId { get; set; }
 
+        /// <summary>
+        /// Assigning this restores a value and moves nothing else; use ChangeStatus to move the step.
+        /// </summary>
         [DataMember]
         public string CurrentExecutionStatus { get; set; }
 
@@ -73,6 +77,9 @@
         [DataMember]
         public List<string> OutComes { get; set; }
 
+        /// <summary>
+        /// The statuses the step has been in; ChangeStatus appends each new one at the end.
+        /// </summary>
         [DataMember]
         public List<string> ExecutionStatus { get; set; }
 
@@ -85,6 +92,9 @@
         [DataMember]
         public Guid? InvokedTaskDefinitionRouterId { get; set; }
 
+        /// <summary>
+        /// When the step was last started; Start sets it together with ActorId.
+        /// </summary>
         [DataMember]
         public DateTime? StartTime { get; set; }
 
@@ -97,14 +107,85 @@
         [DataMember]
         public DateTime? DateTimeExpired { get; set; }
 
+        /// <summary>
+        /// The status the step was in before the current one, as kept by ChangeStatus.
+        /// </summary>
         [DataMember]
         public string PreviousExecutionStatus { get; set; }
 
         [DataMember]
         public Guid RoutingTaskInstanceId { get; set; }
 
+        /// <summary>
+        /// Moves the step to a status and keeps the previous status, the history and the update time
+        /// in line. Repeating the current status only sets the update time. A step that has
+        /// completed or expired cannot move.
+        /// </summary>
+        public void ChangeStatus(string status, DateTime changedAt)
+        {
+            if (string.IsNullOrEmpty(status))
+                throw new ArgumentException("A task instance needs a status to move to.", "status");
+
+            if (DateTimeCompleted != null || DateTimeExpired != null)
+                throw new InvalidOperationException("Task instance " + Id + " has already ended.");
+
+            if (status != CurrentExecutionStatus)
+            {
+                PreviousExecutionStatus = CurrentExecutionStatus;
+                CurrentExecutionStatus = status;
+
+                // Deserialization does not run the constructor, so the list may be missing.
+                if (ExecutionStatus == null)
+                    ExecutionStatus = new List<string>();
+
+                ExecutionStatus.Add(status);
+            }
+
+            DateTimeUpdated = changedAt;
+        }
+
+        /// <summary>
+        /// Moves the step to the given status and records who started it and when.
+        /// </summary>
+        public virtual void Start(string status, string actorId, DateTime startedAt)
+        {
+            ChangeStatus(status, startedAt);
+            ActorId = actorId;
+            StartTime = startedAt;
+        }
+
+        /// <summary>
+        /// Ends the step with the given status. A null outcome adds nothing to OutComes.
+        /// </summary>
+        public void Complete(string status, string outCome, DateTime completedAt)
+        {
+            ChangeStatus(status, completedAt);
+
+            if (outCome != null)
+            {
+                if (OutComes == null)
+                    OutComes = new List<string>();
+
+                OutComes.Add(outCome);
+            }
+
+            DateTimeCompleted = completedAt;
+        }
+
+        /// <summary>
+        /// Ends the step with the given status because its time ran out.
+        /// </summary>
+        public void Expire(string status, DateTime expiredAt)
+        {
+            ChangeStatus(status, expiredAt);
+            DateTimeExpired = expiredAt;
+        }
+
     }
 
+    /// <summary>
+    /// A step that runs without a person, so it may be started with a null actor id.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class AutoWorkflowTaskInstance : WorkflowTaskInstance
@@ -129,5 +210,17 @@
         /// </summary>
         [DataMember]
         public List<ITaskActor> Actors { get; set; }
+
+        /// <summary>
+        /// Starts the step as the base class does, but refuses a missing actor id. The id is not
+        /// checked against Actors.
+        /// </summary>
+        public override void Start(string status, string actorId, DateTime startedAt)
+        {
+            if (string.IsNullOrEmpty(actorId))
+                throw new ArgumentException("A manual task instance needs an actor to start it.", "actorId");
+
+            base.Start(status, actorId, startedAt);
+        }
     }
 }
